When the input recorder case in ToolsTests waits for rows and the expected number never turns up, the failure says only that a condition was false. It does not say which rows were awaited, how many were wanted, or what the database held. If too many rows are stored, the wait still runs for its full thirty seconds, though the count can no longer come right. A failed wait should state what was expected and what is stored, and a surplus should fail straight away. Counts must stay exact, the time limit should be adjustable per wait, and the new behaviour needs its own cases.

RunUntil is the helper that lets a test wait for work done off the main thread. It runs a frame, sleeps five milliseconds, asks the condition again, and gives up once thirty seconds have passed. It then ends on a bare Assert.True over the same condition. All it knows is a Func returning a bool, so when the wait fails it has nothing to report beyond a false value.

The recorder test leans on it three times: once for a RecordSession row, once for a LevelStarted row and once for fifty TouchEvent rows. Each condition compares a count for equality and discards the number it has just read. That number is the first thing anyone would want to know after a failure, because forty-nine touches and zero touches point to quite different faults.

The equality has a second cost. The rows are only read by the test and, as far as the flow here suggests, the recorder probably only adds them. Once a count has gone past its target it will not come back, yet the loop sees only "not equal" and keeps running frames. A surplus, which is a definite answer, is therefore treated like a delay and takes the full thirty seconds to surface.

Take fifty-one TouchEvent rows where fifty are expected. Under the present lines the condition is false on every poll, the loop runs out its thirty seconds, and the assert reports a false condition. Under the new lines the first poll that sees fifty-one ends the loop, and the count check then fails at once with a message beginning "expected TouchEvent x50, stored:", followed by every entity name with its own count.

Now take forty-nine rows. Both versions wait the whole thirty seconds, which is right, since the last row might still be on its way. The difference is the ending: the message becomes "Timed out after 30 s: expected TouchEvent x50, stored:" and then the summary, with TouchEvent x49 in it. That shows at a glance whether one event went missing or the recorder stopped writing altogether.

I could put a fixed description string next to each condition and leave the rest alone. That would name the wait, but it would not show what the file holds, and it would do nothing about the surplus. So RunUntil takes a second function that produces progress text, and a separate helper, WaitForEntities, holds the knowledge about entity rows. RunUntil stays general and does not learn anything about SQLite.

The progress text has to be a function and not a ready string. Building it means opening the database and grouping the rows, which is wasteful for a wait that succeeds, and a string built before the loop would describe the state at the start and not at the end. I read it only after the final check has failed. One of the new cases hands RunUntil a progress function that throws, along with a condition that already holds, so an eager read would show up immediately.

Ending the loop on "at least the count" must not soften the check. WaitForEntities therefore reads the ids again once RunUntil returns and asserts that their number equals the count exactly. Two rows where one is wanted still fail, just as they do today. A row that arrives after that read goes unnoticed by this wait, but the present code has the same limit, because it also stops at the first poll that matches.

Returning the ids makes the helper more useful than a plain wait. The recorder test needs the session id later and currently runs the same query again to get it; it can take it straight from the first wait. With that, the local names lambda has no remaining use, and its query moves into a static EntityIds helper. I order that query by id, so that the first element is well defined and does not depend on how SQLite happens to scan the table.

The summary query groups entity rows by name and writes each as the name, an x and the count. I use the same form for the expectation, so the two halves of the message can be compared directly. An empty table would give an empty string after "stored:", which looks like a broken message, so that case reads "no entities" instead.

The time limit becomes an optional argument with thirty as its default, so the recorder test waits as long as it does now. Its first use is in the new cases: with a limit of zero the loop condition is false at once, no frame runs, and the timeout path is reached without slowing the suite. The limit goes into the message through invariant formatting, the same way the file already formats coordinates, so a fractional value prints with a dot under any culture.

The new cases need a database whose contents are known exactly. Driving the recorder for that would tie them to the very thing whose failure they describe, so a small helper creates a file holding nothing but an entity table with one row per given name. It deletes any earlier file first and opens its connection with Pooling=False, so the file is released before the wait reads it through its own connection.

With LevelStarted, TouchEvent and TouchEvent stored, waiting for two touches should return ids 2 and 3. Waiting for three with a zero limit should give "Timed out after 0 s: expected TouchEvent x3, stored: LevelStarted x1, TouchEvent x2". Waiting for one should give the same kind of text without the timeout prefix, and the absence of that prefix is what shows the surplus was caught by the count check. I match with Contains, because xunit probably adds its own expected and actual lines to the message.

One thing I leave as it is: if the entity table does not exist when a wait first polls, the query throws and that exception reaches the test. It does so today, and its own text probably says enough about a missing table, so swallowing it would only turn a clear error into a slow one. The header comment describes how the file waits and reads, so it gains a sentence on the row wait to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the tool code: the input recorder's SQLite file, the transaction helper, behaviour-tree
  * tester tasks, the web redirect, the small JSON writer, localization path lookup, the wave set
- * generator GUI and the login test panel. RunUntil waits for work done off the main thread. Column
+ * generator GUI and the login test panel. RunUntil waits for work done off the main thread, and
+ * WaitForEntities waits for recorded rows and says what is stored when they do not match. Column
  * reads the database file directly, so results are checked as stored and not through the game's
  * own readers.
  */
@@ -24,17 +25,21 @@
 
 namespace Tests {
     public class ToolsTests : World {
-        /// <summary>Runs frames until the condition holds (worker threads finish between them), for 30 seconds at most.</summary>
-        static void RunUntil(Func<bool> done) {
+        /// <summary>
+        /// Runs frames until the condition holds (worker threads finish between them), for the given
+        /// number of seconds at most. The progress text is read only when the wait fails.
+        /// </summary>
+        static void RunUntil(Func<bool> done, Func<string> progress, double seconds = 30) {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 30) {
+            while (!done() && clock.Elapsed.TotalSeconds < seconds) {
                 EngineHost.Frame(Program.FRAME_TIME);
                 // The sleep lets worker threads write between frames.
                 Thread.Sleep(5);
             }
             // Reaching the time limit ends the loop, and this assert then turns the timeout into a
-            // failure.
-            Assert.True(done());
+            // failure that carries the progress text.
+            bool reached = done();
+            Assert.True(reached, reached ? null : FormattableString.Invariant($"Timed out after {seconds} s: {progress()}"));
         }
 
         /// <summary>The first column of a query's rows; $0, $1, ... take the values.</summary>
@@ -59,6 +64,49 @@
             return column;
         }
 
+        /// <summary>The ids of all entity rows with the given name, lowest first.</summary>
+        static List<string> EntityIds(string path, string name) {
+            return Column(path, "SELECT id FROM entity WHERE name=$0 ORDER BY id", name);
+        }
+
+        /// <summary>Every stored entity name with its row count, such as "LevelStarted x1, TouchEvent x2".</summary>
+        static string StoredEntities(string path) {
+            List<string> counts = Column(path, "SELECT name || ' x' || COUNT(*) FROM entity GROUP BY name ORDER BY name");
+            return counts.Count == 0 ? "no entities" : string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Runs frames until the file holds the given number of entity rows with the name, and returns
+        /// their ids. Too many rows fail at once, because waiting longer cannot bring the count down.
+        /// </summary>
+        static List<string> WaitForEntities(string path, string name, int count, double seconds = 30) {
+            Func<string> progress = () => "expected " + name + " x" + count + ", stored: " + StoredEntities(path);
+            RunUntil(() => EntityIds(path, name).Count >= count, progress, seconds);
+            // The wait also ends on a surplus, so the exact count is checked here.
+            List<string> ids = EntityIds(path, name);
+            Assert.True(ids.Count == count, ids.Count == count ? null : progress());
+            return ids;
+        }
+
+        /// <summary>Makes a database file with only an entity table, one row per name, and returns its path.</summary>
+        static string EntityFile(params string[] names) {
+            string path = Path.Combine(Application.persistentDataPath, "EntityWaitTest.db");
+            File.Delete(path);
+            using SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+            conn.Open();
+            SqliteCommand command = conn.CreateCommand();
+            command.CommandText = "CREATE TABLE entity (id INTEGER PRIMARY KEY, name TEXT)";
+            command.ExecuteNonQuery();
+            // The ids count up from 1 in the order of the names.
+            command.CommandText = "INSERT INTO entity (name) VALUES ($0)";
+            foreach (string name in names) {
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("$0", name);
+                command.ExecuteNonQuery();
+            }
+            return path;
+        }
+
         [Fact]
         public void InputRecorderWritesSessionTouchPhasesAndLevelStart() {
             string path = Path.Combine(Application.persistentDataPath, ToolsScene.INPUT_RECORD_DATABASE);
@@ -71,25 +119,22 @@
             LevelScene.Build(scene);
             ToolsScene.Build(scene);
             scene.Load();
-            // Returns the ids of all entity rows with the given name.
-            Func<string, List<string>> names = name => Column(path, "SELECT id FROM entity WHERE name=$0", name);
 
             Run(0.1f);
             Post("RequestPlayGame");
             // The recorder writes off the main thread, so the test waits on row counts and not on
             // a fixed time.
-            RunUntil(() => names("RecordSession").Count == 1);
+            string session = WaitForEntities(path, "RecordSession", 1)[0];
             Program.Run("post SetCurrentLevel LevelNumber=1");
             Post("RequestLoadLevel");
-            RunUntil(() => names("LevelStarted").Count == 1);
+            WaitForEntities(path, "LevelStarted", 1);
             // The press, 49 held frames and the release are expected to produce exactly 50 touch
             // events.
             EngineHost.SetMouse(10, 20, true);
             EngineHost.Frames(49, Program.FRAME_TIME);
             EngineHost.SetMouse(30, 40, false);
-            RunUntil(() => names("TouchEvent").Count == 50);
-
-            string session = names("RecordSession")[0];
+            WaitForEntities(path, "TouchEvent", 50);
+
             // ORDER BY sorts text, so "1" comes before "320", which comes before "Level1".
             Assert.Equal(new[] { "1", "320", "Level1" }, Column(path, "SELECT value FROM property WHERE key IN ('ScreenWidth','BuildNumber','LevelName') ORDER BY value"));
             // 51 children means the 50 touch events plus one more row, which fits the single
@@ -99,6 +144,37 @@
             // Only the press and release x positions appear, so the held frames record the
             // position of the press.
             Assert.Equal(new[] { "10", "30" }, Column(path, "SELECT DISTINCT value FROM property WHERE key='TouchX' ORDER BY id"));
+        }
+
+        [Fact]
+        public void EntityWaitReturnsTheIdsOfTheAwaitedRows() {
+            string path = EntityFile("LevelStarted", "TouchEvent", "TouchEvent");
+            Assert.Equal(new[] { "2", "3" }, WaitForEntities(path, "TouchEvent", 2));
+            // A wait that succeeds never asks for its progress text.
+            RunUntil(() => true, () => throw new InvalidOperationException());
+        }
+
+        [Fact]
+        public void TimedOutEntityWaitSaysWhatIsMissingAndWhatIsStored() {
+            // A limit of 0 seconds fails the wait on its first look, before any frame runs.
+            string path = EntityFile("LevelStarted", "TouchEvent", "TouchEvent");
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForEntities(path, "TouchEvent", 3, 0));
+            Assert.Contains("Timed out after 0 s: expected TouchEvent x3, stored: LevelStarted x1, TouchEvent x2", missing.Message);
+
+            // An empty table is named as such and does not leave the end of the message blank.
+            path = EntityFile();
+            Exception empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForEntities(path, "TouchEvent", 1, 0));
+            Assert.Contains("Timed out after 0 s: expected TouchEvent x1, stored: no entities", empty.Message);
+        }
+
+        [Fact]
+        public void SurplusRowsFailAnEntityWaitWithoutATimeout() {
+            string path = EntityFile("LevelStarted", "TouchEvent", "TouchEvent");
+            Exception surplus = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForEntities(path, "TouchEvent", 1));
+            Assert.Contains("expected TouchEvent x1, stored: LevelStarted x1, TouchEvent x2", surplus.Message);
+            // The default limit applies here, so a message without the timeout shows that the
+            // surplus itself ended the wait.
+            Assert.DoesNotContain("Timed out", surplus.Message);
         }
 
         [Fact]
